The player takes its commands only from stdin. Anyone who wants a fixed set of commands at the start and then wants to go on typing has to retype them each time or build a pipe that joins a file with the terminal. Please let the command line name a file of commands with `--commands FILE`, usable more than once. Those commands run in order, before anything from stdin. Blank lines and lines starting with `#` in such a file are passed over. A file that cannot be read, or a missing FILE, should end the program with exit code 2 before the scene starts.

The header comment says how the player is driven: commands come from stdin, one a line, are applied between frames, and the program exits at the end of stdin. The argument switch knows nothing about a source of commands, so `--commands` falls into `default`, prints the usage line and returns 2. Redirecting stdin from a file does replay a fixed sequence, but then stdin ends with that file and so does the session. Replaying a prepared start and then typing by hand needs something outside the program to join the two streams.

The queue is already the right meeting point. `commands` is a `BlockingCollection<string>`, which by default hands items out in the order they were added. If the file's lines go in before the reader thread exists, they necessarily precede every line of stdin, with no locking or extra state. That only requires the queue to be created before the arguments are parsed instead of just before the reader. I prefer this to a separate list that is copied across later, which would add a second container for the same strings. I also prefer it to running the file's commands directly after the runner starts, because that would be a second execution path with its own pacing. Going through the queue, they should be taken between frames exactly as typed ones are, and a quit among them probably stops the rest just as it does for stdin; that much rests on the main loop, which I am leaving alone.

Reading happens while the arguments are parsed, so a wrong path is found before the runner is created. The neighbouring `--set` quietly ignores a missing value, but for a new option I would rather be strict: `--commands` as the last argument goes to `default`, giving the usage line and 2. An unreadable file gets its own message with the file name and the reason, and also returns 2. Carrying on without the commands would leave someone looking at a scene in the wrong state with no obvious cause. The existing leniency of `--set` stays as it is.

A file that people keep and edit wants spacing and remarks, so blank lines and lines whose first non-space character is `#` are left out. That rule belongs to files only; lines from stdin still go into the queue untouched, since someone may already send such lines. Trimming is used only for the decision. The string that is queued is the line as written, so a command from a file reaches the runner in the same form as the same line typed at the terminal.

As an example, take `--commands start.txt` where the file holds `one`, an empty line, `# two` and `three`. Under the present lines the result is the usage text and exit code 2, and the file is never opened. Under the new lines the queue holds `one` and `three` when the reader starts, and a typed `four` comes third. With `--commands a.txt --commands b.txt`, all of a.txt comes before all of b.txt, because each file is read as its argument is met. If b.txt does not exist, the program returns 2 and nothing from a.txt has run.

An empty file is fine and adds nothing. `File.ReadAllLines` returns only when the whole file has been read, so a failure halfway cannot leave part of a file queued. I catch `Exception` broadly there because an empty path raises an argument error while a missing file raises an I/O error, and both mean the same to the user. The end of stdin keeps its meaning: with stdin empty, the file's commands should run and the program then exits, as the header already promises for commands that come before the end.

Tests should pin down the order across two files and stdin, the skipping of blank and `#` lines in files but not in stdin, preserved leading spaces in a queued line, and exit code 2 for both a missing file and a missing value. The usage line and the header comment have to name the option too, since they are where a user learns of it.

@@ -1,7 +1,8 @@
 // The start of the program, as the Unity player: loads scene 0 and runs frames on this thread,
-// applying the commands typed on stdin (one a line) between frames. At the end of stdin it
-// exits (after the commands before it, waits included).
-// Arguments: --settings FILE (default player.json beside the program), --set NAME=VALUE, --offline.
+// applying the commands of the --commands files and then those typed on stdin (one a line)
+// between frames. At the end of stdin it exits (after the commands before it, waits included).
+// Arguments: --settings FILE (default player.json beside the program), --set NAME=VALUE, --offline,
+// --commands FILE (may be given more than once; blank lines and lines starting with # are passed over).
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,6 +21,7 @@
             }
             if (!File.Exists(file)) Console.Error.WriteLine("[player] no settings file " + file + ": the defaults apply");
             Settings settings = Settings.Load(file);
+            BlockingCollection<string> commands = new BlockingCollection<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -29,13 +31,17 @@
                     case "--set":
                         if (i + 1 < args.Length) settings.Set(args[++i]);
                         break;
+                    case "--commands":
+                        if (i + 1 >= args.Length) goto default;
+                        if (!QueueFile(args[++i], commands)) return 2;
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: Player [--settings FILE] [--set NAME=VALUE]... [--offline]");
+                        Console.Error.WriteLine("usage: Player [--settings FILE] [--set NAME=VALUE]... [--offline] [--commands FILE]...");
                         return 2;
                 }
             }
 
-            BlockingCollection<string> commands = new BlockingCollection<string>();
+            // The commands of the files are in the queue by now, so those of stdin come after them.
             Thread reader = new Thread(delegate ()
             {
                 string line;
@@ -59,5 +65,28 @@
             Environment.Exit(0);
             return 0;
         }
+
+        // Queues the commands of a file, one a line, as they are written there. Blank lines and
+        // lines starting with # are passed over. False (with a message) if it cannot be read.
+        private static bool QueueFile(string file, BlockingCollection<string> commands)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("[player] cannot read the commands file " + file + ": " + e.Message);
+                return false;
+            }
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                commands.Add(line);
+            }
+            return true;
+        }
     }
 }
